User-entered numbers are read strictly by the current culture, so a decimal mark from the other convention is silently taken as thousands grouping. Where "." groups thousands, "1.25" becomes 125, and a spot price or deposit rate ends up wildly wrong with no sign of trouble. A text should be read the way it is written, whether its decimals follow "." or ",", and "_" should always mean decimals. Correctly grouped input such as "1,000" in an English culture must keep its present meaning, and text that is no number must still fall back to the instrument and field IDs.

The constructor first passes the text through CurrencyOptionUtils.GetDecimalValueWithUnderlineToString, which according to the comment above it replaces "_" with ".". It then calls double.TryParse with only the text and the out variable. That overload uses the current culture and allows thousands separators, and the framework does not check where those separators stand. A separator in an impossible place is therefore skipped instead of rejected.

That is the cause of the trouble. In a German culture "." is the group separator, so "1.25" parses successfully as 125. In an English culture "1,25" gives 125 for the same reason. Neither case reaches the fallback, because the parse reports success. The result counts as a user value, and the provider hands DoubleValue on as a realtime field value, so the calculation probably runs on a number a hundred times too large.

The underline makes it worse. If the helper does what the comment says, "1_25" becomes "1.25" before parsing, and in a German culture that again reads as 125. The underline exists to mark decimals, so it should never be read as grouping. After the replacement nothing tells the two apart any more, which means I have to look at the original text. I keep the converted text in its own variable, userText, and leave userValue untouched so that I can ask whether it contained "_".

The simplest alternative is to parse with the invariant culture. That would make "1.25" right everywhere, but "1,25" would become 125 for a German user, for whom it works today. Dropping AllowThousands is the other obvious candidate. It turns the silent misreading into a fallback, yet it also rejects "1,000", which an English user may rightly type now. Neither reads the text the way it is written.

So I decide on the format per text and leave the actual parsing to double.TryParse. GetUserFormat looks at the last "." or "," in the text. If there is none, or if it is already the decimal separator of the current culture, it returns the current format, and the number is read exactly as before. Spelling out NumberStyles.Float and NumberStyles.AllowThousands matters here, because those are the styles the short overload applies, so only the format provider can make a difference.

The interesting case is a last separator that is not the culture's decimal separator. When it is the culture's group separator and stands alone, the text can be ambiguous: "1,250" in an English culture is either one thousand two hundred and fifty or one and a quarter. I keep today's meaning there, provided the grouping is plausible: one to three characters in front, not starting with zero, and exactly three digits behind. Several group separators of the same kind also stay with the current culture, since such a text cannot be a decimal number. Everything else becomes a decimal.

The leading zero rule is worth having on its own. Deposit rates are likely to be typed as "0.125", and three digits behind the separator would otherwise look like a group. Nobody writes a thousands group after a single zero, so in a German culture that text now gives 0.125 instead of 125. The sign is stripped before the check, so "-0.125" behaves the same way.

When both separators occur, the last one is the decimal mark and the other must be grouping. "1.250,5" in an English culture is unparsable today, because a group separator may not follow the decimal point; under the new reading it gives 1250.5. That is a visible change, since such a text now counts as a user value instead of falling back to the market field, and it is what the user wrote. I only accept it when the part in front is properly grouped. "1.25,5" fits neither notation, so it goes back to the current culture and stays unparsable there.

Taking the example from the constructor comment, a factor of 100 turns "2" into 200, and that is unchanged because the text has no separator. With the same factor in a German culture, "1.25" is parsed as 125 and scaled to 12500 under the present lines. Under the new ones it is parsed as 1.25 and scaled to 125. "1_250" in that culture goes from 1250 to 1.25 before scaling, because the underline skips the grouping check, whereas a typed "1.250" keeps its 1250.

For the non-current reading I clone the current NumberFormatInfo and set only the two number separators. The clone is writable even though the current one may be read-only, and signs and other symbols stay those of the user's culture. A culture that groups with something else, such as a space, needs no special treatment: there "." is neither decimal nor group separator, so "1.25" simply becomes readable where it used to fail.

Some odd inputs change as well. "1.250_5" in a German culture is squeezed into 12505 now; with the underline taken seriously it has two decimal points and becomes unparsable, which I prefer to an invented number. A null text yields the current format, and the parse then fails as it does today. The signature of the constructor stays as it is, so the provider's call to it needs no change. The comment that says parsing simply uses the current culture would become false, so it has to be reworded along with the header.

Tests should set the culture explicitly and pin both directions: "1.25", "0.125", "1.250" and "1_250" under German settings, and "1,25", "1,000", "1,250,000" and "1.250,5" under English ones. One case for "1.25,5" should check that IsUserValue is false and that the passed instrument and field IDs come back. A French culture is a useful third, because its group separator is neither of the two characters examined here.

@@ -3,7 +3,10 @@
  * field IDs passed in when the text gives no usable number. The constructor picks one of the two
  * cases once, and the properties only report that choice. Any write to DoubleValue raises Update,
  * and callers may clear Update again.
+ * The text may use "." or "," as decimal separator, whatever the current culture is. Only a text
+ * that is ambiguous, such as "1,250", is read with the separators of the current culture.
  */
+using System.Globalization;
 using System.Linq;
 using MarketManager.Data.Fields;
 
@@ -17,22 +20,28 @@
         private double doubleValue;
         private bool update;
 
+        // characters which users type as decimal or group separator
+        private static readonly char[] numberSeparators = new char[] { '.', ',' };
+
         /// <summary>
         /// set double value, if userValue is convertible
         /// update will be set on true
         /// </summary>
-        /// <param name="userValue">userinput for visualisation</param>
+        /// <param name="userValue">userinput for visualisation, decimals follow ".", "," or "_"</param>
         internal CurrencyOptionUserField(string userValue, string instrument, string[] fieldIds, double factor)
         {
             this.doubleValue = double.NaN;
             // replace "_" with '.' 
-            userValue = CurrencyOptionUtils.GetDecimalValueWithUnderlineToString(userValue);
+            string userText = CurrencyOptionUtils.GetDecimalValueWithUnderlineToString(userValue);
+            // "_" always marks decimals, even in a culture where "." groups thousands
+            bool hasUnderline = userValue != null && userValue.Contains("_");
 
             double userDoubleValue;
 
-            // Parsing uses the current culture. Example: "2" with factor 100 gives 200,
+            // Parsing uses the separators found in the text. Example: "2" with factor 100 gives 200,
             // IsUserValue true, instrument "" and fieldIds { "" }.
-            if (double.TryParse(userValue, out userDoubleValue))
+            if (double.TryParse(userText, NumberStyles.Float | NumberStyles.AllowThousands,
+                GetUserFormat(userText, hasUnderline), out userDoubleValue))
             {
                 this.userDoubleValue = userDoubleValue;
 
@@ -71,6 +80,60 @@
                 this.fieldIds = fieldIds;
             }
 
+        }
+
+        /// <summary>
+        /// find the number format in which the text is written
+        /// </summary>
+        /// <param name="text">userinput, "_" is already replaced</param>
+        /// <param name="hasUnderline">true, if the userinput marked its decimals with "_"</param>
+        /// <returns>current format, or a copy with the separators of the text</returns>
+        private static NumberFormatInfo GetUserFormat(string text, bool hasUnderline)
+        {
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            int index = text == null ? -1 : text.LastIndexOfAny(numberSeparators);
+
+            // Nothing to decide without separator or with the usual decimal separator
+            if (index < 0 || text[index].ToString() == format.NumberDecimalSeparator)
+            {
+                return format;
+            }
+
+            char last = text[index];
+            char other = last == '.' ? ',' : '.';
+
+            if (text.IndexOf(other) >= 0)
+            {
+                // "1.250,5" is a number, "1.25,5" is none in either notation
+                if (!IsGrouped(text.Substring(0, index), other))
+                {
+                    return format;
+                }
+            }
+            else if (!hasUnderline && last.ToString() == format.NumberGroupSeparator
+                && (text.IndexOf(last) != index || IsGrouped(text, last)))
+            {
+                // The separator groups thousands in the current culture
+                return format;
+            }
+
+            NumberFormatInfo userFormat = (NumberFormatInfo)format.Clone();
+            userFormat.NumberDecimalSeparator = last.ToString();
+            userFormat.NumberGroupSeparator = other.ToString();
+            return userFormat;
+        }
+
+        /// <summary>
+        /// true, if the separator splits the number into thousands, "0.125" is not grouped
+        /// </summary>
+        private static bool IsGrouped(string number, char separator)
+        {
+            string[] groups = number.Trim().TrimStart('+', '-').Split(separator);
+            if (groups[0].Length == 0 || groups[0].Length > 3 || groups[0][0] == '0')
+            {
+                return false;
+            }
+            return groups.Skip(1).All(g => g.Length == 3 && g.All(c => char.IsDigit(c)));
         }
 
         internal bool IsUserValue
